The data transfer test checks only how each process ends, so a manager that runs the same transfer twice would still pass. On a real device a repeated transfer doubles the download time for nothing. The test should also fail when a transfer is carried out more than once, both in a process that succeeds and in one where a transfer is refused.

Sending a transfer to its device is the expensive step of a download, and the test says nothing about how often that step happens. It waits for the process to finish, then looks at `Successful` and at the collected errors. Both describe the outcome, not the work spent reaching it. `Execute` sets `State` to `Running` on entry and leaves no trace of an earlier call, so a second run simply overwrites the first.

Take the process with two succeeding transfers and suppose the manager executes the first one twice. `good.Successful` is most likely still true, the error list is still empty, and the present assertions pass although half as much work again was done. With a count kept in the transfer, that same run gives 2 for the first and 1 for the second, and the comparison with 1 fails at once. A correct run gives 1 and 1 and passes. For the refused transfer, a retry that reports only its last exception still yields exactly one "device refused", so the error comparison alone cannot tell it from a single attempt; the count reads 2 and does.

I prefer counting to measuring elapsed time. These transfers do next to nothing, so a time limit would either be too loose to notice a repeat or fail on a slow build machine. A count is exact and independent of the machine. I keep it in `Transfer` because `Execute` is the one place every run has to pass through. Counting notifications in the handler instead would test what the manager says it did, not what it did.

The count goes up as the first thing in `Execute`, before the `Fails` check, so a refused attempt is included. Execution probably happens on a worker thread, and a faulty manager might even start the same transfer on two at once, so I use `Interlocked.Increment` rather than a plain increment. The test reads the value only after `Done.Wait` has returned true, which also makes the worker's write safe to read. A repeat that begins only after the process has reported itself finished could still slip through; catching that would need an arbitrary delay, which I do not want here.

The transfers need local names so the test can look at them afterwards; the order in which they are added stays the same, and so do all existing assertions. In the failing process the refused transfer must have run exactly once, since its message is expected. For its succeeding neighbour I only require at most one run: whether it is reached before the failure depends on the manager's ordering, which this test does not otherwise fix, while running it again because of the failure would be wasted work in any order.

@@ -28,8 +28,14 @@
             /// </summary>
             public TransferState State { get; private set; } = TransferState.Initialized;
             public bool IsSequential => true;
+            /// <summary>
+            /// Number of times Execute was entered, failing runs included. Counted with Interlocked
+            /// because the manager calls Execute from its workers.
+            /// </summary>
+            public int Executions;
             public void Execute(ITransferMessageHandler messageHandler)
             {
+                Interlocked.Increment(ref Executions);
                 State = TransferState.Running;
                 if (Fails)
                 {
@@ -75,24 +81,36 @@
             var manager = SystemManager.GetService<IDataTransferManager>();
 
             var good = manager.CreateTransferProcess();
-            manager.Add(good, new Transfer());
-            manager.Add(good, new Transfer());
+            var first = new Transfer();
+            var second = new Transfer();
+            manager.Add(good, first);
+            manager.Add(good, second);
             var handler = new Handler();
             manager.Start(good, handler);
             // Wait returns false after 10000 ms, failing the test instead of hanging it.
             Assert.True(handler.Done.Wait(10000));
             Assert.True(good.Successful);
             Assert.Empty(handler.Errors);
+            // Executing a transfer is the slow part on a real device, so a repeated run is a
+            // defect even though the process still ends successful.
+            Assert.Equal(1, first.Executions);
+            Assert.Equal(1, second.Executions);
 
             var bad = manager.CreateTransferProcess();
-            manager.Add(bad, new Transfer());
-            manager.Add(bad, new Transfer { Fails = true });
+            var accepted = new Transfer();
+            var refused = new Transfer { Fails = true };
+            manager.Add(bad, accepted);
+            manager.Add(bad, refused);
             // A fresh handler, so Done and Errors start empty for the second process.
             handler = new Handler();
             manager.Start(bad, handler);
             Assert.True(handler.Done.Wait(10000));
             Assert.False(bad.Successful);
             Assert.Equal(new[] { "device refused" }, handler.Errors);
+            // The refused transfer is not retried, and its failure does not make the other one
+            // run again. Whether the other one is reached at all is left to the manager.
+            Assert.Equal(1, refused.Executions);
+            Assert.InRange(accepted.Executions, 0, 1);
         }
     }
 }
